Wick drains are lost or land too low when the region polygon is not level. Every grid point starts its downward drop at the lowest Z of the whole region, so on the high side of a sloping region the drop begins well beneath the region. A surface between that depth and the region is never met.

Each drain should start from the height of the region at its own location, including for regions whose corners do not share one plane, and a surface the region lies on must count as met. Level regions must give exactly the points they give today.

The grid builder in find_spacing_points walks the corners of the region, collects the bounds in X and Y, and keeps the smallest Z in minZ. Each grid point that passes the polygon test is then created with that single minZ as its height. The comment above the loop says what that value is for: it is the height from which the downward ray starts.

For a level region this is right, since every corner has the same Z. As soon as the corners differ in height, minZ is correct only at the lowest corner. Everywhere else the ray starts beneath the region, by an amount that grows with the slope. A ray that only goes down cannot meet a surface above its start, and the header says points that hit no triangle are discarded. So a drain is either dropped without a word or, if there is a deeper face, placed on that one instead.

Take a square region with corners (0,0,0), (10,0,0), (10,10,10) and (0,10,10), drawn on a surface that rises with Y, and a grid point at (5,5). At present the point is created at Z 0, while the surface there is at Z 5. The ray starts five units under the ground it should find. Only points along the low side at Y 0 have a chance of meeting the surface, so a sloping region loses almost all of its drains.

What I want is a start height that belongs to the location and not to the region as a whole. The simplest candidate is to swap minZ for the highest Z. That would find the surface in the example, but it puts the start above the region at most points, and a face hanging between the region and that height would then catch drains meant for the ground below it. It trades one wrong answer for another, so I do not want it as the general rule.

Fitting one plane through the corners is the next idea. It is exact when the corners are coplanar, but a region picked on uneven ground need not be, and then the plane passes under some corners and over others. Near a corner that lies above the fitted plane the old fault comes back. I prefer a blend that meets every corner height exactly, runs linearly along each side, and reproduces a plane when the corners do share one.

Mean value weights have those properties and need only the corners. For each side I take the angle it spans as seen from the point, and add the tangent of half that angle, divided by the distance, to the weight of both end corners. The height is the weighted average of the corner Z values. The sign of the angle follows the direction in which the corners are listed, and it cancels in the division, so clockwise and counterclockwise outlines give the same result.

The half tangent can be written in two ways, and the choice matters numerically. When the dot product of the two corner vectors is not negative, cross over lengths plus dot has a safe denominator. When it is negative, that denominator tends to zero near a side, so I use lengths minus dot over cross. If cross is exactly zero in that branch, the point lies on the side and the height is the linear interpolation between its two ends. A point that coincides with a corner takes that corner's Z before any division by a zero distance can happen.

Working the example through the new code, the four corners seen from (5,5) are each the square root of 50 away, each dot product is 0 and each cross product is 50. All half tangents are 1, the weights are equal, and the height comes out as 5. For a point at (10,3) on the right side, the distances to the ends are 3 and 7, cross is 0 and dot is -21, so the height is 10 times 3 over 10, which is 3.

An exact start height brings its own trouble. Regions are probably often drawn directly on the surface, and then start and surface coincide up to rounding. If the blended value falls a hair below the triangle, the drain is lost again, seemingly at random. So the start is raised by a millionth of the region's height range. In the example that is 0.00001, giving 5.00001 at (5,5). I tie it to the range instead of a fixed length because the model units are not known here, and because it vanishes by itself when the region is level.

That last point is what protects existing models. With all corners at Z 12, minZ and maxZ are both 12, the blended value is limited to that range and becomes exactly 12, and the lift is zero. The point is created with the same three numbers as today. For sloping regions the limit also ensures a start is never lower than minZ, so a drop covers everything it covers now and a bit more above it.

Two odd shapes need a decision. Around a reentrant corner some weights can be negative and the blend can leave the range of the corner heights, which the limit takes care of. An outline that crosses itself can make the weights cancel, so the division gives no usable number. In that case I start from the highest corner: there is no single region height to honour, and starting too high at least does not hide the surface. A closed outline that repeats its first corner is harmless, since the zero-length side spans no angle.

The polygon test currently receives a fresh array of the region's corners for every grid point. The height calculation needs the same corners, so I take the array once before the loop and use it for the bounds, the test and the blend. The extra work per kept point is one or two passes over the corners, which should be of the same order as the polygon test itself.

What callers notice is confined to uneven regions: more drains survive, and some land on a higher face than before. The model graph runs perform on these nodes and the readers rebuild them through the constructor; neither signature changes. find_spacing_points is public, so anything calling it directly sees the new Z on uneven regions, slightly above the region because of the lift. I expect the mesh step to overwrite that Z with the hit, so the lift should not reach the stored locations, but that is worth checking.

Tests should pin the level case first, with exact equality on Z. Then the sloping square, checking that the point at (5,5) starts at 5 plus the lift, and the same square listed in the opposite direction. Points exactly on a corner and on a side need a case each if the polygon test accepts them. Finally, a region with one raised corner and one with a notch should confirm that every start lies between the lowest corner and the highest corner plus the lift.

@@ -1,8 +1,9 @@
 /*
  * Turns a wick drain property into point locations on a mesh and attaches one geometry leaf node
  * per applied geometry. perform builds a regular XY grid over the property's region polygon and
- * keeps the points inside it. It then drops each point vertically onto the face pieces of
- * SubEntityPieces and stores the surviving points in the property's PointLocations before creating
+ * keeps the points inside it. It then drops each point vertically, starting from the height of the
+ * region at that point, onto the face pieces of SubEntityPieces and stores the surviving points in
+ * the property's PointLocations before creating
  * the children. The grid step comes from the spacing values or from the region's extent divided by
  * the point counts, and grid lines stay aligned with GridOrigin. Points are changed in place in
  * the list, and those that hit no triangle are discarded.
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Finds the grid points that lie inside the region
+        /// Finds the grid points that lie inside the region. The Z of each point is the height from
+        /// which it is dropped onto the mesh, which follows the region when it is not level
         /// </summary>
         /// <param name="intersectedPoints">The points to wick drain intersections</param>
         public static void find_spacing_points(ref List<Point3D> intersectedPoints, WickDrainAppProperties props)
@@ -88,7 +90,9 @@
             Point2D minBoundaryPoint2D = new Point2D(double.MaxValue, double.MaxValue);
             Point2D maxBoundaryPoint2D = new Point2D(double.MinValue, double.MinValue);
             double minZ = double.MaxValue;
-            foreach (Point3D point in props.RegionPointLocations)
+            double maxZ = double.MinValue;
+            Point3D[] regionPoints = props.RegionPointLocations.ToArray();
+            foreach (Point3D point in regionPoints)
             {
                 //Make sure we have the smallest possible region to look at for points
                 if (point.X < minBoundaryPoint2D.X) { minBoundaryPoint2D.X = point.X; }
@@ -97,6 +101,7 @@
                 if (point.Y > maxBoundaryPoint2D.Y) { maxBoundaryPoint2D.Y = point.Y; }
 
                 minZ = point.Z < minZ ? point.Z : minZ;
+                maxZ = point.Z > maxZ ? point.Z : maxZ;
             }
 
             double spacingX = props.SpacingX;
@@ -131,16 +136,18 @@
             boundaryPointToCheck.X = xOffsetWorld;
             boundaryPointToCheck.Y = yOffsetWorld;
             // Rows and columns step from the aligned start up to and including the maximum bound;
-            // each point inside the polygon is kept at the region's lowest Z, the height from
-            // which the downward ray starts.
+            // each point inside the polygon is kept at the region's height at that location, from
+            // which the downward ray starts. A single height for all points would start the ray
+            // under the surface on the high side of a sloping region.
             while (boundaryPointToCheck.Y <= maxBoundaryPoint2D.Y)
             {
                 boundaryPointToCheck.X = xOffsetWorld;
                 while (boundaryPointToCheck.X <= maxBoundaryPoint2D.X)
                 {
-                    if (Utility.PointInPolygon(boundaryPointToCheck, props.RegionPointLocations.ToArray()))
+                    if (Utility.PointInPolygon(boundaryPointToCheck, regionPoints))
                     {
-                        Point3D intersectedPoint = new Point3D(boundaryPointToCheck.X, boundaryPointToCheck.Y, minZ);
+                        double dropZ = get_drop_height(boundaryPointToCheck, regionPoints, minZ, maxZ);
+                        Point3D intersectedPoint = new Point3D(boundaryPointToCheck.X, boundaryPointToCheck.Y, dropZ);
 
                         intersectedPoints.Add(intersectedPoint);
                     }
@@ -150,6 +157,103 @@
 
                 boundaryPointToCheck.Y += spacingY;
             }
+        }
+
+        // Share of the region's height range by which a drop starts above the region, so rounding
+        // cannot put the start just under a surface that the region lies on. A level region has no
+        // height range and therefore gets no lift.
+        private const double DropLiftRatio = 1e-6;
+
+        /// <summary>
+        /// Finds the height from which a wick drain is dropped onto the mesh
+        /// </summary>
+        /// <param name="location">The grid point inside the region</param>
+        /// <param name="regionPoints">The corners of the region</param>
+        /// <param name="minZ">The lowest corner height</param>
+        /// <param name="maxZ">The highest corner height</param>
+        /// <returns>The region's height at the location, lifted slightly if the region is not level</returns>
+        private static double get_drop_height(Point2D location, Point3D[] regionPoints, double minZ, double maxZ)
+        {
+            double regionZ;
+            if (!get_region_height(location, regionPoints, out regionZ))
+            {
+                //The region has no usable height here, so start from its highest corner
+                regionZ = maxZ;
+            }
+
+            //Near a reentrant corner the blended height can leave the range of the corner heights
+            regionZ = Math.Min(Math.Max(regionZ, minZ), maxZ);
+
+            return regionZ + (maxZ - minZ) * DropLiftRatio;
+        }
+
+        /// <summary>
+        /// Blends the corner heights of the region at a location, using mean value weights. The result
+        /// matches the corners and sides exactly, and the plane of the region if it has one
+        /// </summary>
+        /// <param name="location">The location to find the height for</param>
+        /// <param name="regionPoints">The corners of the region, in either direction</param>
+        /// <param name="height">The blended height</param>
+        /// <returns>False if the weights cancel out, as they can if the outline crosses itself</returns>
+        private static bool get_region_height(Point2D location, Point3D[] regionPoints, out double height)
+        {
+            int count = regionPoints.Length;
+            double[] distances = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double dx = regionPoints[i].X - location.X;
+                double dy = regionPoints[i].Y - location.Y;
+                distances[i] = Math.Sqrt(dx * dx + dy * dy);
+                if (distances[i] == 0)
+                {
+                    //The location is this corner
+                    height = regionPoints[i].Z;
+                    return true;
+                }
+            }
+
+            double weightSum = 0;
+            double weightedHeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                Point3D start = regionPoints[i];
+                Point3D end = regionPoints[next];
+
+                double startX = start.X - location.X;
+                double startY = start.Y - location.Y;
+                double endX = end.X - location.X;
+                double endY = end.Y - location.Y;
+                double cross = startX * endY - startY * endX;
+                double dot = startX * endX + startY * endY;
+                double lengths = distances[i] * distances[next];
+
+                // Tangent of half the angle that this side spans as seen from the location. Both
+                // forms are equal; each is used where its denominator stays away from zero.
+                double halfTangent;
+                if (dot >= 0)
+                {
+                    halfTangent = cross / (lengths + dot);
+                }
+                else if (cross != 0)
+                {
+                    halfTangent = (lengths - dot) / cross;
+                }
+                else
+                {
+                    //The location is on this side, between its two corners
+                    height = (start.Z * distances[next] + end.Z * distances[i]) / (distances[i] + distances[next]);
+                    return true;
+                }
+
+                double startWeight = halfTangent / distances[i];
+                double endWeight = halfTangent / distances[next];
+                weightSum += startWeight + endWeight;
+                weightedHeight += startWeight * start.Z + endWeight * end.Z;
+            }
+
+            height = weightedHeight / weightSum;
+            return !double.IsNaN(height) && !double.IsInfinity(height);
         }
 
         public static void intersect_points_with_mesh(ref List<Point3D> intersectedPoints, List<EntityPiece> subEntityPieces)
